CountForType crashes with a NullReferenceException whenever the list holds a null entry, even though Add and the indexer setter both accept null. Counting by type should simply skip null entries, because they are not of any type, instead of failing the whole count.

CountForType walks the internal list and calls item.GetType() on every element, comparing the result to the requested type. Nothing else in the class keeps nulls out. Add passes its item straight to List<T>.Add, and the indexer setter assigns whatever it is given. So a list built through the class's own public members can hold null. One such entry makes CountForType throw from GetType, and the caller gets no count. The doc comment even admits this: it says every item must be non-null. That is a precondition the rest of the class does nothing to uphold. ConstraintList, DecisionList and ObjectiveElementList all inherit this method, so the crash probably reaches all three kinds of list.

I could reject nulls at insertion time in Add and the indexer. That would change what those members accept today. ObjectiveElementList overrides Add, so the rule would also have to be enforced in a subclass I'm not changing. The smaller and more accurate fix is in the counting itself. A null reference has no runtime type, so it can never equal the requested type, and skipping it gives the count the method promises. I'll do the skip with an explicit continue and a short comment, so the reason is clear at the comparison.

Nothing else changes. Exact-type matching stays, so subclasses are still not counted. A null type argument still matches nothing and returns 0, as it does now. The lazy creation of the list at the top of the method stays as it is. The doc comment needs rewriting, because its "must be non-null, or GetType throws" sentence stops being true.

Take a list holding an instance of some type A, then null, then another A, and ask for typeof(A). Today the loop reaches index 1 and throws NullReferenceException. After the fix the null is skipped and the result is 2. A list holding only null and queried with any type throws today and returns 0 afterwards. Tests should cover both cases, plus a mixed list, to confirm that subclass instances are still excluded.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Counts items whose runtime type equals the given type exactly; instances of subclasses
-        /// of that type are not counted. Every item must be non-null, or GetType throws.
+        /// of that type are not counted. Null items have no runtime type, so they are skipped and
+        /// never add to the count.
         /// </summary>
         public int CountForType(Type type)
         {
@@ -91,6 +92,11 @@
             for (int i = 0; i < m_listInternal.Count; ++i)
             {
                 T item = m_listInternal[i];
+                // Add and the indexer accept null; a null entry has no runtime type to compare
+                if (item == null)
+                {
+                    continue;
+                }
                 if (item.GetType() == type)
                 {
                     ++count;
